The culture drop-down ties its result and its highlight to localised display text, and both can go wrong. If culture names read differently from when the editor was first opened, for example after a change of interface language, clicking a culture silently leaves the report's old culture in place. Typing in the search box also moves the highlight back to the report's original culture, or drops it, even when the user had highlighted another entry. A clicked culture should always be applied, and searching should keep the highlight. Dismissing the drop-down must still change nothing.

The root of both faults is that the editor treats the text of a list row as the identity of a culture. A row reads like "French (France)  (fr-FR)", and the useful part is the code in brackets. The display name in front of it comes from CultureInfo.DisplayName, which is meant for people and can be worded differently depending on the interface language.

The first fault sits in the table that turns row text back into a code. BuildCash fills a static Hashtable, and its first statement returns when that table already exists. BuildListBox, however, composes the row text afresh from the current DisplayName each time it runs. So the list can show today's wording while the table still holds the wording of the first opening.

Suppose the table is built when the row reads "French (France)  (fr-FR)", and the list later shows "Französisch (Frankreich)  (fr-FR)". A click puts the German text into selectedCulture. ContainsKey answers false, the text is not empty either, and EditValue drops through to report.Culture. If the report is on "en-US", the user clicks French and gets "en-US" back, with no sign that anything went wrong. Whether DisplayName really changes within one process depends on the runtime and its own caching, but the editor should not rest on it staying fixed.

The second fault is in the search handler. MetricsSearch_TextChanged passes listBox.SelectedItem as the value to highlight, and that is a full row text. BuildListBox compares it with culture.Name, which is only the code. "de-DE" never equals "German (Germany)  (de-DE)", so the comparison fails for every culture and the passed item has no effect at all.

What happens next depends on what selectedCulture already holds. Take a report on "fr-FR" where the user moves the highlight to German, probably with the arrow keys, and then types "e" in the search box. Opening the editor has already stored the French row text in selectedCulture, nothing overwrites it, and that row still matches the search. The highlight therefore jumps back to French. If the report starts with no culture, selectedCulture is null and the highlight simply vanishes.

The tempting small repair for the search is to compare the row text as well as the code inside BuildListBox. That would break something worse. The loop writes the match into selectedCulture, and EditValue returns whatever selectedCulture maps to. Highlighting German, typing a letter and then dismissing the drop-down would set the report to "de-DE" although the user never picked it. The field serves as both highlight and choice, and the two have to be separated first.

So I keep selectedCulture for the choice alone and add highlightedCulture, which holds a culture code. On opening, it takes the incoming value. On each search it takes the code of the row that is highlighted at that moment, and BuildListBox uses it only to set SelectedItem. It never feeds the return value, so a highlight can be restored as often as needed without turning into a decision.

For the lookup, removing the early return in BuildCash would cure the stale wording, but it would leave a table shared by all editors and a key format written out in two places that must agree down to the double space. I prefer an instance Dictionary, cultureNames, filled by the same helper that adds a row to the list. One string is used for both the row and the key, so they cannot drift apart. In the French example the table then contains "Französisch (Frankreich)  (fr-FR)", and the click yields "fr-FR".

I also considered putting small objects in the list that carry a code and override ToString. That would be neat, but StiListBox is a custom control and I would first have to check how it draws items that are not strings. Keeping strings as items avoids that question and costs only a lookup.

The blank first row goes through the same helper, with an empty string as both its text and its code. EditValue then needs no separate branch for it: choosing it finds the key and returns an empty string, as it does now. It is still added first and regardless of the search text. A side benefit is that a highlighted blank row is also kept during a search.

Some edge cases deserve care. If a search filters out the highlighted row, SelectedItem is null at the next keystroke, so the handler only updates highlightedCulture when there is a selected row. With the highlight on "de-DE", typing "japan" hides German, and clearing the box brings it back highlighted. The order in the handler matters too: the code is read before BuildListBox clears the table, while the table still describes the rows in the list. An empty current value is stored as null, so opening a report without a culture highlights nothing, just as today. An expression value in braces matches no code and also highlights nothing.

Dismissal needs one more look. Today, a plain culture that is in the list is returned through the table, because opening puts its row text into selectedCulture, and report.Culture is never touched on that path. Once the highlight no longer does this, dismissal always reaches the last line. The report there may be null if the edited instance is something other than a StiReport, so I return the incoming value in that case. Otherwise a dismissal that works now would start to fail. For a report, report.Culture should be the same as the incoming value, or the expression that was just entered.

The remaining tidying follows from this. The Hashtable, BuildCash and its region have no purpose any more, and neither does the System.Collections import. They are private to the class, so no caller is affected. The opening comment describes a static table and says that the search sets selectedCulture, so it has to be reworded.

A test should pin down four things. A clicked row returns its code even when the display names differ from those of an earlier opening. The highlight survives a search that keeps its row, and returns after a search that hid it. Dismissing after moving the highlight and searching returns the original culture. Choosing the blank row returns an empty string. The first can be driven by changing the interface culture between two openings, provided the runtime in use really relocalises DisplayName; otherwise the check proves nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits a report's culture through a drop-down that has a search box, an expression button and a
  * list of specific cultures. EditValue builds the controls, blocks in DropDownControl and then
- * picks the result from selectedCulture. The list click, the text search and the expression button
- * all set or clear selectedCulture before the drop-down closes. BuildListBox fills the list and
- * also sets up the static display-name-to-culture-name table that EditValue reads at the end.
+ * picks the result from selectedCulture, which only a click on the list sets. The highlighted entry
+ * is kept apart in highlightedCulture, so a text search can restore it without choosing it.
+ * BuildListBox fills the list together with the display-name-to-culture-name table that EditValue
+ * reads at the end.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -12,7 +13,6 @@
 using Stimulsoft.Report.Design.Images;
 using Stimulsoft.Report.Design.Styles;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,10 +36,15 @@
         private string selectedCulture = null;
         private IWindowsFormsEditorService edSvc;
         /// <summary>
-        /// Static and built only once, so every editor instance shares it. It maps "DisplayName
-        /// (Name)" to the culture name.
-        /// </summary>
-        private static Hashtable hashtable = null;
+        /// Holds the culture name of the entry to highlight. Null means no entry, and an empty
+        /// string means the blank first entry. It never decides the result of EditValue.
+        /// </summary>
+        private string highlightedCulture = null;
+        /// <summary>
+        /// Maps the text of every entry that is now in the list to its culture name. It is refilled
+        /// together with the list, because the display names depend on the interface language.
+        /// </summary>
+        private readonly Dictionary<string, string> cultureNames = new Dictionary<string, string>();
         #endregion
 
         #region PaintValue
@@ -172,7 +177,12 @@
             // Both events lead to the same handler, which returns early when no item is selected.
             listBox.DoubleClick += new EventHandler(this.ListBox_Click);
             listBox.Click += new EventHandler(this.ListBox_Click);
-            this.BuildListBox(listBox, textBox.Text, value);
+
+            // The current culture is only highlighted, not chosen. Without a culture nothing is
+            // highlighted.
+            var currentCulture = value as string;
+            this.highlightedCulture = string.IsNullOrEmpty(currentCulture) ? null : currentCulture;
+            this.BuildListBox(listBox, textBox.Text);
 
             // Order matters: MetricsSearch_TextChanged expects the list box at Controls[0]. The
             // fill control is also added first, so the docked top controls claim their space
@@ -196,19 +206,15 @@
             // This blocks until CloseDropDown is called or the user dismisses the drop-down.
             this.edSvc.DropDownControl(panel);
 
-            // The hashtable is already built here because BuildListBox ran above. A chosen display
-            // name such as "French (France)  (fr-FR)" maps back to "fr-FR".
-            if (this.selectedCulture != null && hashtable.ContainsKey(this.selectedCulture))
-                return hashtable[this.selectedCulture];
-
-            // The blank first row has the text "", which is not a hashtable key, so choosing it
-            // clears the culture.
-            if (this.selectedCulture == string.Empty)
-                return string.Empty;
+            // The table always matches the rows that were on screen. A chosen display name such as
+            // "French (France)  (fr-FR)" maps back to "fr-FR", and the blank first row maps to an
+            // empty string, which clears the culture.
+            if (this.selectedCulture != null)
+                return this.cultureNames[this.selectedCulture];
 
             // This covers a dismissed drop-down and the expression button, and returns the
-            // report's current culture.
-            return report.Culture;
+            // report's current culture. An instance that is not a report keeps its value.
+            return report != null ? report.Culture : value;
         }
 
         private void MetricsSearch_TextChanged(object sender, EventArgs e)
@@ -218,10 +224,20 @@
             // box.
             var panel = textBox.Parent.Parent as StiPanel;
             var listBox = panel.Controls[0] as StiListBox;
-            this.BuildListBox(listBox, textBox.Text, listBox.SelectedItem);
-        }
-
-        private void BuildListBox(StiListBox listBox, string search, object value)
+
+            // This must run before the rebuild, while the table still describes the listed rows. If
+            // an earlier search has hidden the highlighted entry, it stays remembered.
+            if (listBox.SelectedItem != null)
+                this.highlightedCulture = this.cultureNames[listBox.SelectedItem.ToString()];
+
+            this.BuildListBox(listBox, textBox.Text);
+        }
+
+        /// <summary>
+        /// Fills the list with the cultures that match the search text and highlights the entry of
+        /// highlightedCulture if it is among them.
+        /// </summary>
+        private void BuildListBox(StiListBox listBox, string search)
         {
             // These cultures are moved to the front in this order; any name the system doesn't
             // know is skipped.
@@ -242,61 +258,39 @@
 
             cultures.AddRange(rootCultures);
 
-            BuildCash(cultures);
-
             listBox.BeginUpdate();
             listBox.Items.Clear();
-
-            var items = new List<string>();
+            this.cultureNames.Clear();
+
+            // The blank entry always comes first, whatever the search text, so the culture can
+            // always be cleared.
+            this.AddItem(listBox, string.Empty, string.Empty);
+
             foreach (var culture in cultures)
             {
                 var displayName = $"{culture.DisplayName}  ({culture.Name})";
                 // The match ignores case and checks the combined text, so the search can hit
                 // either the display name or the code, for example "fr-" or "french".
                 if (string.IsNullOrEmpty(search) || displayName.ToLower().Contains(search.ToLower()))
-                {
-                    items.Add(displayName);
-
-                    // Marks the entry whose culture name equals value so it is selected again
-                    // after the list is rebuilt.
-                    if (culture.Name.Equals(value))
-                        this.selectedCulture = displayName;
-                }
+                    this.AddItem(listBox, displayName, culture.Name);
             }
 
-            // The blank entry always comes first, whatever the search text, so the culture can
-            // always be cleared.
-            listBox.Items.Add(string.Empty);
-
-            foreach (var item in items)
-            {
-                listBox.Items.Add(item);
-            }
-
-            if (this.selectedCulture != null)
-                listBox.SelectedItem = this.selectedCulture;
+            // The key is null when nothing is to be highlighted or the search has hidden the entry.
+            var highlightedItem = this.cultureNames.FirstOrDefault(x => x.Value == this.highlightedCulture).Key;
+            if (highlightedItem != null)
+                listBox.SelectedItem = highlightedItem;
 
             listBox.EndUpdate();
         }
-        #endregion
-
-        #region Methods.Static
-        private static void BuildCash(List<CultureInfo> cultures)
-        {
-            // Later calls return here, so the table reflects the cultures from the first call
-            // only.
-            if (hashtable != null)
-                return;
-
-            hashtable = new Hashtable();
-
-            foreach (var culture in cultures)
-            {
-                // The key format must match the list text built in BuildListBox, two spaces
-                // included, or the lookup in EditValue fails.
-                var displayName = culture.DisplayName + "  (" + culture.Name + ")";
-                hashtable.Add(displayName, culture.Name);
-            }
+
+        /// <summary>
+        /// Adds an entry to the list and to the table at once, so that the text of a listed entry
+        /// can always be mapped back to its culture name.
+        /// </summary>
+        private void AddItem(StiListBox listBox, string displayName, string cultureName)
+        {
+            listBox.Items.Add(displayName);
+            this.cultureNames[displayName] = cultureName;
         }
         #endregion
     }
